When two administrators open the same menu entry, or one has it open in two windows, whoever saves last silently overwrites the other's work. The form is filled once, and saving writes those possibly outdated values back, including the old position, without any hint that the entry has changed in the meantime. Saving should be refused when the stored entry no longer matches what the form was opened with. The message should name the changed fields and ask the user to reopen the entry. Saving the same form several times in a row must keep working.

The form is a copy of one row taken at the first load. The load puts the column values into the text boxes and remembers nothing else about where they came from. When the save arrives, possibly much later, the page has only what the boxes hold now. It has no way to tell a value the user typed from a value that was merely there when the form was opened, so an outdated copy looks exactly like a deliberate change.

The save does go back to the row before writing it, but only for 组别 and 顺序. It reads those two columns inside the transaction so that it knows where the row sits among its siblings, and then works out the new position from the dropdown. That read is the natural moment to notice that somebody else was here, because it happens before the sibling rows are shifted and before the row is written. Today it notices nothing, since it has no earlier values to compare against.

Position shows the problem most clearly. Suppose the form is opened while 顺序 is 2, and another administrator then moves the entry so that the stored value is 4. The first user corrects a caption and saves. Under the present lines nOldOrder is 4 and nNewOrder is 2, so the page takes this for a request to move the entry up and undoes the other person's move. The user never touched the dropdown and gets no sign that anything was moved.

Plain text suffers in the same way. If 菜单说明 is empty when the form is opened and a colleague fills it in afterwards, a save from the older form takes the branch that writes 菜单说明 = DEFAULT, and the colleague's text is gone. Nothing fails, so nothing is reported, and the log entry simply records a successful change.

My approach is to keep the row's values from the load and compare them with the stored row at save time. A version or timestamp column would be the textbook alternative, but it needs a schema change, and every other place that writes this table would have to cooperate. Comparing the ten columns that the form already loads needs neither. It also lets the message say which columns differ, which a bare version number could not do.

The values belong in ViewState and not in Session. Session is shared by every window of one login, so a second window opening another entry would replace the values kept for the first. ViewState travels with the form it describes, which is exactly the lifetime I want. The cost is small, because apart from 组别 these are values the form shows anyway. The dropdown items are created only on the first load, so the page probably depends on ViewState being enabled already.

I keep the menu id beside the values and compare only when it equals the id being saved. The id on load comes from Session["MenuID"], while the save receives its own through strMenuID. They are probably always the same, but if they ever differ, the kept values describe another row and a comparison would be meaningless. In that case, and when no values were kept at all, the save proceeds as it does today.

All values are compared as text taken from the reader on both occasions. NULL and an empty string both become an empty string, which suits this form because the text box cannot show the difference either. I compare database value with database value and never with the contents of the boxes. Otherwise a stored position that the dropdown cannot represent, which falls back to the first entry on load, would look like somebody else's change.

顺序 is part of the comparison even though it can change without anyone opening this entry, because moving a sibling shifts its neighbours. I considered ignoring it, but then the undone move from my earlier example would remain. A refusal is occasionally a nuisance when only a neighbour moved. Still, the dropdown in the old form really does show an outdated position, and saving it would rearrange the group in a way nobody chose.

With the new lines, that example reads the current row, finds "4" where the kept value is "2", and collects the single name 顺序. The save then stops with 该菜单在打开后已被修改（顺序），请重新打开后再保存！ If 菜单名称 had changed too, both names would appear, separated by 、. The wording does not blame another user, since the same person may have saved the entry from a second window.

For the refusal I throw an exception inside the existing try block. The catch there already shows the message, rolls back, closes the connection and returns -1, so a refused save follows the same path as a failed one and cannot leave the transaction open. The reader has to be closed before the throw, because the connection must be free for the rollback. The kept values stay as they were, so pressing save again is refused again until the entry is reopened. That is deliberate: an outdated form should not get through on a second click.

The opposite case needs equal care. After a successful save the same form stays on screen, and the user may well save it again. If the kept values were still those of the first load, the page would refuse the user's own second save. Renaming A to B and then changing the caption would fail on 菜单名称. So the read that fetches 自动编号 also returns the stored columns, and they replace the kept values once the commit has succeeded. Reading them back is safer than copying the boxes, because columns written as DEFAULT take whatever the database decides.

There is also a short gap between checking and writing. Two saves arriving together could both read the old row, both find it unchanged, and both write. I therefore let the checking read take an update lock, which SQL Server holds until the transaction ends, so the second save waits and then sees the first one's result. The price is a slightly higher chance of a deadlock when two entries of the same group are reordered at the same instant, which I find acceptable for an administration page.

Tests should pin down a save after an outside change to 菜单名称, which must leave the row and its siblings untouched and name that column, and the same for 顺序 alone. Two consecutive saves from one form must both succeed, including one that clears an optional box. UserManageTests requests this page with a Get, and that keeps working, since loading differs only in what ViewState carries. An entry deleted in the meantime still ends in the reader's own error message, which I leave alone.

@@ -1,7 +1,9 @@
 /*
  * Edits one row of 基础信息_软件菜单 in the main frame. The first load fills the form from the row whose
  * 菜单编号 is in Session["MenuID"]. A postback whose Session["Event"] is "UpdateMenu" saves the form.
- * The save runs in one transaction: it first shifts the 顺序 of sibling rows in the same 组别 so that
+ * The first load also keeps the row's values in ViewState. The save runs in one transaction: it
+ * first refuses if the stored row no longer has those values, so that a change made elsewhere is
+ * not overwritten, then shifts the 顺序 of sibling rows in the same 组别 so that
  * positions stay consecutive, then writes the row and logs the change. The top toolbar's save
  * button sets the event and Session["EventArg"] before it submits this page, and after a
  * successful save this page submits the left frame so its tree renames the node.
@@ -48,6 +50,58 @@
 		private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		/// <summary>
+		/// The columns that are compared to find out whether the row changed after the form was
+		/// opened. 组别 and 顺序 stay first, because UpdateMenu reads them by position.
+		/// </summary>
+		private const string SnapshotColumns="组别,顺序,菜单名称,开关,文件名称,图片名称,按钮说明,窗口大小,各列宽度,菜单说明";
+
+		/// <summary>
+		/// Returns the values of the reader's current row as text, in the order of
+		/// SnapshotColumns. NULL and an empty string both become "", as they do in the text boxes.
+		/// </summary>
+		private string[] ReadSnapshot(SqlDataReader sqlDR)
+		{
+			string[] arrColumns=SnapshotColumns.Split(',');
+			string[] arrValues=new string[arrColumns.Length];
+			for(int i=0;i<arrColumns.Length;i++)
+				arrValues[i]=sqlDR[arrColumns[i]].ToString();
+			return arrValues;
+		}
+
+		/// <summary>
+		/// Keeps the row's values with the form. ViewState is used and not Session, because two
+		/// windows of one login can have different menus open.
+		/// </summary>
+		private void KeepSnapshot(string strMenuID,string[] arrValues)
+		{
+			ViewState["SnapshotMenuID"]=strMenuID;
+			ViewState["SnapshotValues"]=arrValues;
+		}
+
+		/// <summary>
+		/// Returns the names of the columns whose stored value differs from the kept one, separated
+		/// by "、". Returns "" when nothing differs, and also when no values were kept for this menu.
+		/// </summary>
+		private string FindChangedColumns(string strMenuID,string[] arrCurrent)
+		{
+			string[] arrKept=(string[])ViewState["SnapshotValues"];
+			if(arrKept==null || (string)ViewState["SnapshotMenuID"]!=strMenuID)
+				return "";
+
+			string[] arrColumns=SnapshotColumns.Split(',');
+			string strChanged="";
+			for(int i=0;i<arrColumns.Length;i++)
+			{
+				if(arrCurrent[i]==arrKept[i])
+					continue;
+				if(strChanged!="")
+					strChanged +="、";
+				strChanged +=arrColumns[i];
+			}
+			return strChanged;
+		}
+
+		/// <summary>
 		/// Returns 0 after the commit and the log entry. Returns -1 after showing the exception
 		/// message and rolling back, and Page_Load stops on -1.
 		/// </summary>
@@ -124,15 +178,22 @@
 				}
 				else
 					s +=",菜单说明 = DEFAULT";
-				// Reads the current group and position inside the transaction. The reader is
-				// closed before the connection is used again.
-				SqlCommand sqlOrderCmd=new SqlCommand("select 组别,顺序 from 基础信息_软件菜单 where 菜单编号=@菜单编号",sqlConnection1,sqlT);
+				// Reads the current group, position and edited columns inside the transaction. The
+				// update lock makes a second save of the same row wait here until this one ends.
+				// The reader is closed before the connection is used again.
+				SqlCommand sqlOrderCmd=new SqlCommand("select "+SnapshotColumns+" from 基础信息_软件菜单 with (updlock) where 菜单编号=@菜单编号",sqlConnection1,sqlT);
 				sqlOrderCmd.Parameters.Add("@菜单编号", SqlDbType.BigInt).Value = strMenuID;
 				sqlDR=sqlOrderCmd.ExecuteReader();
 				sqlDR.Read();
 				object objRoot=sqlDR[0];
 				int nOldOrder=(int)sqlDR[1];
+				string[] arrCurrent=ReadSnapshot(sqlDR);
 				sqlDR.Close();
+				// Stops before any sibling is shifted. The kept values stay as they are, so the
+				// save is refused again until the menu is reopened.
+				string strChanged=FindChangedColumns(strMenuID,arrCurrent);
+				if(strChanged!="")
+					throw new ApplicationException("该菜单在打开后已被修改（"+strChanged+"），请重新打开后再保存！");
 				// The dropdown lists 1..sibling count, so its text is the new 1-based position.
 				int nNewOrder=int.Parse(ddlOrder.SelectedItem.Text);
 				sqlOrderCmd.Parameters.Add("@组别", SqlDbType.BigInt).Value = objRoot;
@@ -165,19 +226,24 @@
 				sqlCmd.ExecuteNonQuery();
 
                 // Reuses the @菜单编号 parameter to fetch 自动编号, which is passed to the log as the
-                // record id.
-                sqlCmd.CommandText = @"select 自动编号 from 基础信息_软件菜单 where 菜单编号=@菜单编号";
+                // record id, and the values as they are now stored.
+                sqlCmd.CommandText = "select 自动编号,"+SnapshotColumns+" from 基础信息_软件菜单 where 菜单编号=@菜单编号";
 				sqlDR=sqlCmd.ExecuteReader();
 				sqlDR.Read();
 				strIndexID=sqlDR[0].ToString();
+				string[] arrSaved=ReadSnapshot(sqlDR);
 				sqlDR.Close();
 
 				sqlT.Commit();
+				// The form stays open after a save, so the next save must compare with the values
+				// written by this one.
+				KeepSnapshot(strMenuID,arrSaved);
 			}
 			catch(Exception ex)
 			{
 				// Rollback and Close happen here because the code after the catch block is skipped
-				// on failure.
+				// on failure. A row that changed after the form was opened also ends here, with
+				// its own message.
 				JSUtil.Alert(this,ex.Message);
 				sqlT.Rollback();
 				sqlConnection1.Close();
@@ -229,6 +295,9 @@
 					txtWindowSize.Text=sqlDR[7].ToString();
 					txtColumnWidth.Text=sqlDR[8].ToString();
 					txtDescription.Text=sqlDR[9].ToString();
+					// The select above returns every column in SnapshotColumns. The save compares
+					// the stored row with these values.
+					KeepSnapshot(strMenuID,ReadSnapshot(sqlDR));
 					sqlDR.Close();
 
                     // The order dropdown offers 1..n, where n counts every row in the same 组别,
